The dashboard busy panel always hides a finished task's message after a fixed five seconds. That is too short for a longer result text, and there is no way to keep it on the map. Let the owner of a panel choose how long the message stays, including until a later report replaces or clears it. Five seconds remains the default.

When a Task_Done report arrives, the panel drops any earlier close timer, starts a new one with a hard-coded due time of 5000 and a period of 0, and shows the text. The duration is a literal inside ExecutePopupFunc, so whoever creates the panel has no influence on it. A short confirmation and a long summary get the same five seconds.

I could read the duration from a further entry in the parameter array, but that array is untyped and every reporter would have to know about the extra position. How long a finished message stays is a trait of the panel, so a public property, DoneDisplayTime, with an initial value of 5000 fits better. The map window's dashboard creates the panel with a plain new BusyPanel(), and that keeps compiling and keeps its five seconds.

Zero or a negative value means that no close timer is started. Passing such values to Timer would be wrong: a due time of 0 fires at once, possibly before the panel is even shown, and anything below -1 throws. Leaving _closeTimer null rather than holding a timer that never fires also matters, because a non-null field stands for a pending close and makes an empty report get ignored. One case needs care: Task_Done shows the panel even for an empty text, which is harmless while a timer hides it later. Without a timer an empty panel would linger, so there it has to be hidden straight away.

Take a Task_Done report with the text "Ready". Today it disappears after 5000 ms whatever the owner wants. With DoneDisplayTime at 15000 it stays for fifteen seconds, and at 0 it stays until another report changes it. An empty text at 0 gives Hidden true, while at the default it gives Hidden false until the timer fires, as now. A test should pin down the default of 5000, a custom positive time, and both the filled and the empty text at 0, including that a following empty report clears a kept message.

@@ -31,6 +31,12 @@
         private bool _taskWaiting;
         private string _lasttext;
 
+        /// <summary>
+        /// Time in milliseconds that the text of a Task_Done report stays on the map. With 0 or
+        /// less it stays until a later report replaces or clears it.
+        /// </summary>
+        public int DoneDisplayTime { get; set; } = 5000;
+
         public override async Task ExecutePopupFunc(params object[] parameter)
         {
             // Expected argument order: index 0 is the map control, index 1 is the text, index 2 is
@@ -63,12 +69,15 @@
                 if (_closeTimer != null)
                     _closeTimer.Dispose();
 
-                // hide the control after 5 sec
-                _closeTimer = new Timer(OnCloseTimer, null, 5000, 0);
+                // Hide the control after DoneDisplayTime. Without a display time the field stays
+                // null, so that a later empty report can still clear the text.
+                _closeTimer = DoneDisplayTime > 0
+                    ? new Timer(OnCloseTimer, null, DoneDisplayTime, 0)
+                    : null;
 
                 // Task_Done shows the panel even when the text is empty, until the close timer
-                // hides it.
-                Hidden = false;
+                // hides it. Without a close timer an empty panel would linger, so hide it now.
+                Hidden = _closeTimer == null && string.IsNullOrEmpty(_text);
                 SetText(_text);
                 return;
             }
